When sending a short message to several people fails partway, the compose page only says that sending failed, although some recipients already have the message. The sender should be told how many recipients were reached and how many were not, so that a retry does not send duplicates.

The send loop inserts one message per recipient ID inside a single try block, and any exception falls into a bare catch that always shows 短信发送失败！. Messages inserted by earlier iterations stay in place, as the comment there says, but the notice gives no hint of that. The content box is cleared only on the success path, so the natural reaction is to press send again with the same recipients, and those who were already reached get the message twice.

The information needed is simply how far the loop got. I count completed inserts in a variable declared before the try, so the catch can read it, and increment it only after InsertMsg returns. I also take the recipient total out of the loop condition, since the catch needs the same number to work out who is left. I considered catching inside the loop and carrying on with the remaining recipients, but that changes who receives a message after an error, which is a larger decision. Undoing the earlier inserts would need support from InsertMsg's side, and I would have to check whether any exists. Because the loop goes through the IDs in order, saying that the first so many were sent also tells the user which ones they are, assuming the page probably lists them in that same order.

Take the ID list 7,x9, as an example. Today user 7 gets the message, converting x9 throws, and the notice is only 短信发送失败！. With the change, the count is 1 of 2, so the same notice goes on to say that the first 1 recipient was sent to and the other 1 was not. With x9,7, nothing is inserted before the exception, so the count is 0 and the plain notice remains correct and unchanged. The list 7,9, still sends to both and shows the success notice.

A test should pin down those three cases, plus an InsertMsg that throws on the second call, which should also report one sent and one left. The count reflects calls that returned without an exception; whatever InsertMsg may return is still ignored, as it is now. The loop bound keeps its value, so a list without a trailing comma behaves as before.

@@ -241,14 +241,18 @@
         //编码转义等
         msgSendContent = StringTools.HtmlEnc(msgSendContent);
         //短信插入
+        // The ID list is expected to end with a comma, so the last element is not a recipient: 7,9,
+        // sends to users 7 and 9.
+        int receiveCount = receive.Length - 1;
+        int sentCount = 0;
         try
         {
-            // The loop stops at Length - 1, so the ID list is expected to end with a comma: 7,9,
-            // sends to users 7 and 9. Each message carries the current userID as sender.
-            for (int i = 0; i < receive.Length - 1; i++)
+            // Each message carries the current userID as sender.
+            for (int i = 0; i < receiveCount; i++)
             {
                 int userid = System.Convert.ToInt32(receive[i]);
                 sendEr.InsertMsg(userid, userID, msgSendContent, "站内短信");
+                sentCount++;
             }
             this.txtContent.Text = "";
             ClientScript.RegisterStartupScript(GetType(), "msg", "<script>alert('短信发送成功！');</script>");
@@ -256,8 +260,13 @@
         catch
         {
             // Any exception, such as a non-numeric ID, shows the failure notice. Messages inserted
-            // by earlier iterations are not undone here.
-            ClientScript.RegisterStartupScript(GetType(), "msg", "<script>alert('短信发送失败！');</script>");
+            // by earlier iterations are not undone here, so the notice says how many went out.
+            string failMsg = "短信发送失败！";
+            if (sentCount > 0)
+            {
+                failMsg += "前 " + sentCount + " 位接收人已发送，其余 " + (receiveCount - sentCount) + " 位未发送，请勿重复发送。";
+            }
+            ClientScript.RegisterStartupScript(GetType(), "msg", "<script>alert('" + failMsg + "');</script>");
         }
     }
 }
